The add-feature-flag dialog only judges the name when Save is pressed. Someone who types a space or another character that is not allowed, or runs past the length limit, learns of it late. The message then stays on screen after the name has been corrected, and nothing shows which part of the name is at fault. Please have the dialog report these two problems while the name is being typed and drop the message once they are gone. When Save refuses a name for either reason, put the user on the offending text. The rules and message wording stay as they are.

Today the length rule and the character rule live inside the Save handler and nowhere else. If `name.Length > 100` holds, the handler writes the length message to `ErrorText` and returns. Otherwise it walks the characters and, at the first one that is neither a letter or digit nor one of `.`, `-` and `_`, it writes the character message and returns. Neither branch touches `NameBox`, so the user is left wherever the click put the focus and has to hunt for the culprit.

The second half of the problem is that the message is written at one moment and not revisited as the text changes. The constructor hooks only `Loaded`, to give the name box focus; it does not listen for edits to the text. So a message that was right when Save was pressed goes on standing there while the name underneath becomes valid, and the only way to learn that it no longer applies is to press Save again.

Take `my flag`. Under the present lines nothing happens until Save, then the loop stops at the space and shows the character message. If the user changes it to `my-flag`, the message stays, although the name now passes. Under the new lines the message appears as soon as the text reads `my f`, because that is the first moment the space is inside the name and not at its end. Pressing Save anyway selects the space, at index 2 with length 1, and replacing it with a hyphen clears the message at once.

A name of 101 letters shows the other rule. At present it fails only on Save, with the length message and no hint of how much is too much. With the change the message comes with the 101st letter, and Save selects from index 100 for one character, so a single Delete brings the name back to the limit. A pasted name of 130 letters gets its last 30 selected in the same way.

The live check and Save must never disagree, so I want one place that decides. `FindNameProblem` takes the name and returns the message together with the start and length of the faulty part, or null when both rules are met. It tests length first and characters second, as the present code does, so a name that breaks both rules still gets the length message. Copying the two conditions into a text-changed handler would be shorter, but the copies could drift apart. The limit becomes `MaxNameLength`, since it now also serves as the start of the selection; the message keeps its number in Persian digits as literal text, and a comment on the constant says so.

I leave the blank name out of `FindNameProblem` on purpose. If the live check reported it, emptying the box to start over would immediately bring up a complaint, which is nagging, not help. The live handler therefore shows nothing for an empty or whitespace-only box, and the refusal of a blank name stays a matter for Save. One consequence is that any message, including one about a missing name, goes away on the next keystroke unless the new text breaks one of the two rules.

Another route would be to filter input so that forbidden characters never reach the box, or to cap the length there. I decide against it: a paste would then be altered or swallowed silently, and the dialog already has a place to explain itself. Disabling Save while the name is bad would also work, but it takes away the moment at which we can point at the fault.

Whitespace at the ends needs care. The rules run on the trimmed name, while selection works on the raw text in the box, so the two indexes differ whenever there are leading spaces. `SelectInNameBox` counts those and shifts the start by that amount: with two spaces before `my flag`, the fault is index 2 in the trimmed name and index 4 in the box. The live handler trims as well, so a trailing space typed on the way to another word is not reported before something follows it. An emoji is two `char` values, so I select both halves when `char.IsSurrogatePair` says they belong together.

Callers should notice nothing beyond the dialog's behaviour on screen. The admin page creates the dialog with an object initializer that sets `Owner`, and passes `FlagName`, `IsFlagEnabled` and `Description` on to `CreateFeatureFlagAsync`; no public member changes and the constructor still takes no arguments. The set of accepted names is the same too, because the conditions are carried over as they stand, including the acceptance of any Unicode letter or digit. `NameBox` is probably a plain `TextBox`, which offers both `TextChanged` and `Select`; the markup should be checked for that.

A test needs an STA thread, since it has to build the window. It should pin that setting the text to `my flag` fills `ErrorText`, that `my-flag` and an empty box clear it, that 100 letters pass while 101 do not, and that `beta.v2` raises nothing. For Save it should check the selection for `my flag` with and without leading spaces, because the offset is the easiest thing to get wrong here.

@@ -2,15 +2,20 @@
  * Modal WPF dialog that collects a feature flag's name, initial enabled state and optional
  * description. SaveButton_Click validates the name and sets the three public properties only when
  * every check passes, then closes with DialogResult true, so callers should read them only after
- * ShowDialog returns true.
+ * ShowDialog returns true. The length and character rules are also checked while the user types, so
+ * ErrorText follows the name; a blank name is refused only on Save.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace GalmeLin.APP.Admin;
 
 public partial class AddFeatureFlagDialog : Window
 {
+    // The length message in FindNameProblem spells this limit out in Persian digits; keep both in step.
+    private const int MaxNameLength = 100;
+
     /// <summary>نام نهایی Flag (فقط حروف و اعداد و . و - و _)</summary>
     public string FlagName { get; private set; } = string.Empty;
 
@@ -29,6 +34,7 @@
         {
             NameBox.Focus();
         };
+        NameBox.TextChanged += NameBox_TextChanged;
     }
 
     private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -42,6 +48,13 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    private void NameBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // An empty box shows no message here, so clearing the name to start over raises no complaint.
+        var name = NameBox.Text?.Trim() ?? string.Empty;
+        ErrorText.Text = FindNameProblem(name)?.Message ?? string.Empty;
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -58,22 +71,11 @@
             return;
         }
 
-        if (name.Length > 100)
+        if (FindNameProblem(name) is { } problem)
         {
-            ErrorText.Text = "نام Flag حداکثر ۱۰۰ کاراکتر.";
+            ErrorText.Text = problem.Message;
+            SelectInNameBox(problem.Start, problem.Length);
             return;
-        }
-
-        // فقط حروف + اعداد + . - _
-        foreach (var ch in name)
-        {
-            // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII. For
-            // example, "beta.v2" passes and "my flag" fails at the space.
-            if (!(char.IsLetterOrDigit(ch) || ch == '.' || ch == '-' || ch == '_'))
-            {
-                ErrorText.Text = "نام فقط می‌تواند شامل حروف، اعداد، . و - و _ باشد.";
-                return;
-            }
         }
 
         FlagName      = name;
@@ -86,4 +88,33 @@
         DialogResult = true;
         Close();
     }
+
+    // Returns the first broken rule and the faulty part of the trimmed name, or null when the length
+    // and character rules are met. A blank name is not reported; SaveButton_Click handles it.
+    private static (string Message, int Start, int Length)? FindNameProblem(string name)
+    {
+        if (name.Length > MaxNameLength)
+            return ("نام Flag حداکثر ۱۰۰ کاراکتر.", MaxNameLength, name.Length - MaxNameLength);
+
+        // فقط حروف + اعداد + . - _
+        for (var i = 0; i < name.Length; i++)
+        {
+            // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII. For
+            // example, "beta.v2" passes and "my flag" fails at the space.
+            var ch = name[i];
+            if (!(char.IsLetterOrDigit(ch) || ch == '.' || ch == '-' || ch == '_'))
+                return ("نام فقط می‌تواند شامل حروف، اعداد، . و - و _ باشد.", i, char.IsSurrogatePair(name, i) ? 2 : 1);
+        }
+
+        return null;
+    }
+
+    private void SelectInNameBox(int start, int length)
+    {
+        // start counts from the trimmed name, so leading spaces in the box shift the selection.
+        var text = NameBox.Text ?? string.Empty;
+        var leading = text.Length - text.TrimStart().Length;
+        NameBox.Focus();
+        NameBox.Select(leading + start, length);
+    }
 }
